While a food item, plate or spoon is being dragged it keeps its normal draw order and size. When it passes over plates or other items it can end up drawn underneath them, and nothing shows which item is in hand. This matters more because the cursor is hidden during the drag. A held item should be drawn in front of everything else and look slightly lifted, together with anything it carries. It should return exactly to its normal order and size on release. Both effects should be adjustable, or switchable off, per object in the inspector.

Right now OnMouseDown stores the grab offset, hides the cursor, raises ActionDownEvent, sets isDrag and saves the position. OnMouseDrag moves the transform, and OnMouseUp shows the cursor again and puts the position back. Nothing in this press/release cycle touches any SpriteRenderer's sortingOrder or the transform's scale. A dragged sprite therefore keeps whatever order it has in the scene and can slide under a plate it is carried across. With the cursor hidden, the user has no visual cue for what is in hand.

I want a symmetric pair: lift on press, drop on release. Both hooks already exist, so the work stays in OnMouseDown and OnMouseUp, with two private helpers and two inspector fields, liftSortingOrder and liftScale. With 0 and 1 the current look is unchanged. The defaults of 100 and 1.1 turn the feature on, because that is what the task asks for.

The sorting change has to cover children as well as the object itself. Plate1 carries the oranges once they are parented to it, and the spoons carry their food pieces. Raising only the root renderer would draw a plate above its own food. So on press I collect GetComponentsInChildren<SpriteRenderer>(true) and add the same offset to each, which keeps their relative order. On release I subtract it from that same stored array. I do not query the hierarchy again at release, because the drag branches reparent objects in the middle of a drag: the roll is moved under Plate2, and orange1..3 are moved under the spoons. Re-querying would miss renderers that left and would lower renderers that were never raised. I also keep the offset and factor that were actually applied, so changing the inspector values during a drag cannot leave an item off by the difference.

For scale I multiply localScale on press and divide on release, instead of saving and restoring the old localScale vector. When a branch sets transform.parent mid-drag, Unity keeps the world scale and rewrites localScale relative to the new parent. A saved local value would then be wrong under a parent with a different scale, while dividing the current localScale by the same factor gives back the original world size. A liftScale of 0 or less is treated as 1, so release never divides by zero. Lift starts by calling Drop, so a release that never arrived cannot stack two lifts.

The bounds checks in OnMouseDrag read only transform.position, and the iTween.MoveTo snaps and the spoon hand-backs animate only position. The lift therefore does not change which rectangle an item lands in, or where it snaps. Placement branches disable the BoxCollider during the drag. OnMouseUp is probably still sent to the object that took the press, which the existing position reset already relies on, but that is worth confirming in the editor on a placed plate.

One risk remains. A child that gets reparented away from the held object during its drag keeps its lifted world size, because only the root's scale is divided back. The orange pieces probably do not sit under Plate2 when Plate2 is placed, but that still has to be checked in the scene. If the check fails, setting liftScale to 1 on that object avoids the issue.

Example: a spoon whose renderer has sortingOrder 3 and localScale (1, 1, 1). Today it stays at 3 and (1, 1, 1) through press, drag and release. With the defaults, pressing gives 103 and (1.1, 1.1, 1.1), and releasing gives 3 and (1, 1, 1) again. A plate at order 1 carrying oranges at order 2 goes to 101 and 102 while held, so the oranges stay on top of the plate.

A test should press and release each named object and assert that every renderer's sortingOrder and the root's world scale match their values before the press. It should also cover the roll, whose drag reparents it under Plate2, and check that liftSortingOrder 0 with liftScale 1 leaves everything untouched. The Scripted<Dining_Drag> setup calls do not set the new public fields, so they are unaffected by them.

@@ -38,6 +38,19 @@
 	/// of 0.5, so moving the cursor to x 2 puts the object at x 2.5.
 	/// </summary>
 	private Vector3 offset;
+	/// <summary>
+	/// Added to the sortingOrder of every SpriteRenderer on this object and its children while it
+	/// is held, so the dragged item draws over plates and other items. 0 leaves the order alone.
+	/// </summary>
+	public int liftSortingOrder = 100;
+	/// <summary>
+	/// Factor applied to the object's scale while it is held and divided back out on release.
+	/// 1, or any value not above 0, leaves the size alone.
+	/// </summary>
+	public float liftScale = 1.1f;
+	private SpriteRenderer[] liftedRenderers;
+	private int appliedLiftOrder = 0;
+	private float appliedLiftScale = 1f;
 	void OnMouseDown()
 	{
 		offset=gameObject.transform.position-Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,
@@ -45,6 +58,7 @@
 		Cursor.visible = false;
 		if (ActionDownEvent != null) { ActionDownEvent(); }
 		isDrag = true;
+		Lift();
 		// A single shared slot, which is enough because the mouse drags only one object at a time;
 		// OnMouseUp reads it back.
 		GameManager.Instance.is_old_position = gameObject.transform.position;
@@ -372,14 +386,15 @@
 	}
 	
 	/// <summary>
-	/// Every release puts the object back at the position saved in OnMouseDown and shows the cursor
-	/// again.
+	/// Every release puts the object back at the position saved in OnMouseDown, undoes the lift
+	/// applied on press and shows the cursor again.
 	/// </summary>
 	private void OnMouseUp()
 	{ 
 		Cursor.visible = true;
 		if (ActionUpEvent != null) { ActionUpEvent(); }
 		transform.position=GameManager.Instance.is_old_position;
+		Drop();
 	}
 	
 	/// <summary>
@@ -447,4 +462,38 @@
 		iTween.MoveTo(GameObject.Find("Spoon22"),iTween.Hash("position",new Vector3(2.94f,-2.02f,0)));
 	}
 	
+	/// <summary>
+	/// Raises this object's sprites and its children's sprites by liftSortingOrder and scales the
+	/// object by liftScale, remembering exactly what it applied so Drop can undo it.
+	/// </summary>
+	private void Lift()
+	{
+		Drop();
+		liftedRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+		appliedLiftOrder = liftSortingOrder;
+		for (int i = 0; i < liftedRenderers.Length; i++)
+		{
+			liftedRenderers[i].sortingOrder += appliedLiftOrder;
+		}
+		appliedLiftScale = liftScale > 0f ? liftScale : 1f;
+		transform.localScale *= appliedLiftScale;
+	}
+	
+	/// <summary>
+	/// Lowers the same renderers Lift raised, even those reparented during the drag, and divides
+	/// the scale back out so the world size is restored under a new parent as well.
+	/// </summary>
+	private void Drop()
+	{
+		if (liftedRenderers == null) { return; }
+		for (int i = 0; i < liftedRenderers.Length; i++)
+		{
+			liftedRenderers[i].sortingOrder -= appliedLiftOrder;
+		}
+		transform.localScale /= appliedLiftScale;
+		liftedRenderers = null;
+		appliedLiftOrder = 0;
+		appliedLiftScale = 1f;
+	}
+	
 }
